In UpdateShareCall, the handling of an update reply spells out the same lookup of an object's data part for both the add and the delete action, under several levels of nested conditions. The check for a present, usable value should be stated once so the two actions stay consistent and are easy to read. Entries and deleted file ids must be collected exactly as today.

Once the action is known, both branches of the reply handling begin the same way. Each asks jsObject.ContainsKey("data"), then indexes the same key again, then casts the result with as. The add branch wants an IDictionary<string, object> and the delete branch wants a string, but everything before the cast is identical. In the add branch this puts items.Add(entry) behind a key check, a null check on the data and a null check on the entry, so three layers of conditions surround a single line of work.

The repetition adds nothing, because an absent key and a value of the wrong type already lead to the same outcome: nothing is collected. I can therefore fold both cases into a single null. A small private generic helper, GetReplyData, takes the reply object and returns its data part as the requested type, or null. The class constraint on T is what allows the as cast and the null result. TryGetValue also does in one lookup what ContainsKey plus the indexer does in two.

The obvious alternative is to read data into an object local ahead of the action test and cast it in each branch. That is workable, but it leaves an untyped variable spanning both branches and fetches the value for actions that are ignored. With the helper, each branch states the type it expects right where it uses it, and the key name sits in one place. I leave the cast on details["action"] alone: it is strict where the data casts are lenient, and loosening it would change how a malformed reply fails.

Take an add object whose data is a dictionary. Today it passes the key check and the null check, goes to GetEntry, and a non-null entry joins items; with the helper the same dictionary reaches GetEntry and the same entry is added. If the data is the string "abc" instead, the cast yields null today and GetEntry is skipped, and the conditional expression skips it too, leaving entry null. For a delete object with data "f42", deletedFiles gains "f42" both ways. With data missing, the present code stops at ContainsKey, while the new code gets null from the helper and string.IsNullOrEmpty rejects it. An empty string is rejected by that same test in either form.

GetEntry must still never be called with null, since it probably reads from the dictionary straight away; the conditional keeps that guarantee. A test should pin down, for each action, a usable value, a missing data key, an explicit null and a value of the other action's type, and also an add whose entry comes back null. Nothing changes for callers, because the helper is private and the collected results are the same.

@@ -92,27 +92,17 @@
 							string action = (string)details["action"];
 							if (action == "add")
 							{
-								if (jsObject.ContainsKey("data"))
-								{
-									IDictionary<string, object> data = jsObject["data"] as IDictionary<string, object>;
-
-									if (data != null)
-									{
-										Entry entry = GetEntry(data);
-										if (entry != null)
-											items.Add(entry);
-									}
-								}
+								IDictionary<string, object> data = GetReplyData<IDictionary<string, object>>(jsObject);
+								Entry entry = data != null ? GetEntry(data) : null;
+								if (entry != null)
+									items.Add(entry);
 							}
 							else if (action == "delete")
 							{
-								if (jsObject.ContainsKey("data"))
+								string fileId = GetReplyData<string>(jsObject);
+								if (!string.IsNullOrEmpty(fileId))
 								{
-									string fileId = jsObject["data"] as string;
-									if (!string.IsNullOrEmpty(fileId))
-									{
-										deletedFiles.Add(fileId);
-									}
+									deletedFiles.Add(fileId);
 								}
 							}
 						}
@@ -136,5 +126,12 @@
 				Callback(this);
 			}
 		}
+
+		// Returns the data part of a reply object, or null when it is missing or not a T.
+		private static T GetReplyData<T>(IDictionary<string, object> jsObject) where T : class
+		{
+			object data;
+			return jsObject.TryGetValue("data", out data) ? data as T : null;
+		}
 	}
 }
